A button bar always comes up with its first button selected, and the inspector offers no way to choose another. Let designers set which button starts selected, with the choice previewed in the editor. Bars that leave it alone should behave as they do now.

The public fields cover the prefab, the count, the group and two colors, but nothing states which toggle begins selected. Update rebuilds when the count, a color or the prefab differs from what was last applied, and none of those conditions carries a starting choice. A bar of three buttons meant to open on the third therefore opens on the first, and a script has to correct it once the items exist.

I want a serialized initialIndex beside count, with a private partner holding the value last applied, the same pattern the colors already use. Copying the value once in Start would be shorter, but this component also runs in the editor, so changing the number in the inspector would then show nothing until Start runs again. Comparing in Update gives the preview. Storing the applied value matters just as much: once it matches, Update leaves _selectedIndex alone, so a selection made later by a click handler or script is not pulled back every frame.

With count 3 and initialIndex 2, the present condition rebuilds with _selectedIndex still at 0; the new lines set it to 2 before ReCreate runs, so the third button is chosen. With initialIndex -1, Mathf.Max gives 0. For a value past the end, such as 5 with two items, I rely on ReCreate to bring the index down to the last item, which is why I move the index and then go through the rebuild instead of touching the toggles directly. That also keeps things safe when count and initialIndex change in the same frame.

The default of 0 equals the initial applied value, so existing bars see no additional rebuild. Changing the field while playing does move the selection and rebuild the row, which seems right for an explicit change. The header comment lists what triggers a rebuild, so it has to mention the new field. A test should pin down the default, a middle index, a negative one, one past the end, and a later SelectedIndex assignment surviving further updates.

@@ -1,6 +1,6 @@
 /*
  * Builds a horizontal row of NGUI toggles from a prefab and keeps one of them selected. Update
- * also runs in the editor and calls ReCreate whenever the count, either color or the prefab
+ * also runs in the editor and calls ReCreate when count, initialIndex, either color or the prefab
  * differs from what was last applied. ReCreate pools the old items and makes count new ones that
  * share this bar's onChange list and radio group. It then calls ResetSelected to recolor the
  * labels and set the chosen toggle.
@@ -22,6 +22,12 @@
 
 	public UIToggle toggleItemPrefab;
 	public int count = 2;
+	/// <summary>
+	/// Index of the toggle that starts selected. A negative index selects the first item and an
+	/// index past the last item selects the last one.
+	/// </summary>
+	public int initialIndex = 0;
+	private int _currentInitialIndex = 0;
 	[System.NonSerialized]
 	public int group = -1;
 	public Color normalColor = Color.gray;
@@ -211,7 +217,15 @@
 			return;
 		}
 
-		if (count !=  _currentCount || _currentNomalColor != normalColor || _currentSelectedColor != selectedColor || _currentPrefab != toggleItemPrefab  ) 
+		// The initial index is applied only when it changes, so a selection made later is kept.
+		bool initialIndexChanged = _currentInitialIndex != initialIndex;
+		if( initialIndexChanged )
+		{
+			_currentInitialIndex = initialIndex;
+			_selectedIndex = Mathf.Max( 0, initialIndex );
+		}
+
+		if (count !=  _currentCount || _currentNomalColor != normalColor || _currentSelectedColor != selectedColor || _currentPrefab != toggleItemPrefab || initialIndexChanged ) 
 		{
 
 			ReCreate();
